Drawing a rectangular super slab while the default thickness is practically zero silently rewrites that default to 0.01. The tool should correct the thickness only on the slab being created and leave the defaults it was given as they were. A property set that belongs to the user, and may be shared, must not change because someone drew an element.

Also, if the slab defaults in use are a more general slab property set, the new slab currently ends up with no properties at all. It should get proper super slab properties that keep the thickness from those defaults.

NewSlabElement does two jobs on the property set it is handed. It first checks slabProps.Thickness and, when that is below 0.0001, assigns 0.01 to it. Only then does it call Clone and give the copy to the new SuperSlabElement. The order is the whole problem: the correction lands on the incoming object, and the slab merely inherits it through the copy.

That incoming object is not a scratch value. The existing comment in the method says the clone is there so that later edits to the tool's defaults do not reach the element, so slabProps is understood to be the tool's default set. The constructor takes that set from Application.BaseProps through FindBaseProperties when one is found and adds it to DefaultProps. If that lookup returns the stored instance and not a copy, which is probably the case, the write reaches beyond this one tool. So the element is protected from the defaults, but the defaults are not protected from the element.

Take a default thickness of 0.00005. Under the present lines slabProps.Thickness becomes 0.01, the clone also holds 0.01, and the user's 0.00005 is gone once the slab is drawn. With the new lines the copy is made first, the copy goes to 0.01, and slabProps still reads 0.00005. The slab itself is the same in both cases. With 0.0002 nothing is corrected either way: the slab gets 0.0002 and the default stays at 0.0002.

The second weakness sits in the same handover. The constructor accepts whatever the lookup yields as long as it is a SlabNcBaseProperties, while NewSlabElement casts the clone with "as SuperSlabProperties". A set that satisfies the first type but not the second turns into null at that point, and the null goes straight into the SuperSlabElement constructor. The lookup does ask for SuperSlabProperties, so this is probably rare, but the two casts plainly disagree, and the slab is the one that loses out.

I want one place that answers the question of which properties a new slab owns. CreateSuperSlabProperties clones the incoming set, and if the clone is not of the super slab kind it builds a fresh set and carries the thickness over. Only after that does it apply the lower limit, always to the object the slab will own. For a general set with thickness 0.25, the present code passes null, while the new code passes a SuperSlabProperties with 0.25. For a general set with 0.00005, the fresh set first receives 0.00005 and then ends at 0.01, so both paths obey the same rule.

I considered saving the old thickness, letting the method write 0.01, and putting the value back after cloning. That leaves a moment in which the shared object is wrong, and it stays wrong if the clone throws. Correcting the default once in the constructor is no better: it is still a write to the user's settings, and it misses a thickness changed after the tool has started. Tightening the cast in the constructor would also avoid the null, but it would throw away a stored set, thickness included, as soon as the tool opens. Handling the mismatch when the slab is made keeps what the user entered.

The fallback set in the constructor and the one needed for a mismatched set should be identical, so I move that construction into NewDefaultSlabProperties and use it in both places. Its arguments stay typeof(SuperSlabElement), 0 and true. The lookup next to it uses 1 where the creation uses 0. I notice the difference, but I leave it alone, because stored settings may depend on either number and it has no bearing on this problem.

The limit and the replacement value become named constants with the same numbers. The comparison stays strict, so a thickness of exactly 0.0001 is still kept, and zero or a negative value still turns into 0.01 on the slab. The comment explaining why the limit is fixed and not taken from Misc.SMALL moves along with the constant, since the reason still holds.

One consequence is visible to the user: a near-zero default stays near zero after drawing, so each further slab is corrected on its own instead of only the first. That is the intended result. What still has to be checked is whether the rectangle base reads the thickness from the default set again after NewSlabElement returns; if so, it would now see the uncorrected value. The tool is started with a document, the active foil and an undo text, and none of that changes.

A test should hand over a set with 0.00005 and assert that the slab has 0.01 while the set still has 0.00005. It should repeat this for a second slab from the same set, and check 0.0001 and 0.0002 as values that pass through untouched. A further case should use a general slab property set and assert that the slab's properties are present, are SuperSlabProperties and carry the given thickness.

@@ -4,6 +4,8 @@
  * post-insert call to SuperSlabToolPoly.CopyToElement work as in the polygon tool. ResetTool, also
  * run from the constructor, clears the picks and presets face snapping with a fixed reference
  * plane.
+ * The tool's default properties are only read when a slab is created. Every slab owns its own
+ * property set, and a thickness that is too small is corrected there and not in the defaults.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
@@ -32,6 +34,13 @@
 {
 	public class SuperSlabToolRect : SlabToolBaseRect
 	{
+		// Fixed limit rather than Misc.SMALL: a thickness of 0.00005 is replaced, while 0.0002 is
+		// kept.
+		private const double MinSuperSlabThickness = 0.0001;
+
+		// Thickness a new slab gets when the defaults are below the limit.
+		private const double FallbackSuperSlabThickness = 0.01;
+
 		public SuperSlabToolRect(Document doc, BFoil foil, string undoText) :
 			base(doc, foil, undoText)
 		{
@@ -44,9 +53,10 @@
 			// SuperElement3DProperties.
 			int idx_0 = this.DefaultProps.Add(prop_0);
 			SlabNcBaseProperties prop_1 = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(SuperSlabElement), 1, typeof(SuperSlabProperties)) as SlabNcBaseProperties;
+			// A set found here may be shared with the application, so the tool must not write to it.
 			if (prop_1 == null)
 			{
-				prop_1 = new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
+				prop_1 = NewDefaultSlabProperties();
 			}
 			int idx_1 = this.DefaultProps.Add(prop_1);
 
@@ -57,15 +67,11 @@
 
 		protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
 		{
-			// Uses a fixed limit of 0.0001 rather than Misc.SMALL: a thickness of 0.00005 becomes
-			// 0.01, while 0.0002 is kept.
-			if (slabProps.Thickness < 0.0001)
-			{
-				slabProps.Thickness = 0.01;
-			}
-			// The new element receives a clone, so later edits to the tool's defaults do not reach
-			// it; the outline is mapped through the inverse of slapEleMat.
-			return new SuperSlabElement(base.Document, slapEleMat, base.GetLocalPoly2(Matrix34.Invert(slapEleMat)), slabProps.Clone() as SuperSlabProperties);
+			// The new element receives its own property set, so later edits to the tool's defaults
+			// do not reach it and the defaults stay as they are; the outline is mapped through the
+			// inverse of slapEleMat.
+			SuperSlabProperties elementProps = CreateSuperSlabProperties(slabProps);
+			return new SuperSlabElement(base.Document, slapEleMat, base.GetLocalPoly2(Matrix34.Invert(slapEleMat)), elementProps);
 		}
 
 		protected override void OnBeforeInsertToDocument(AECElement aec)
@@ -99,5 +105,31 @@
 			return Result.CONTINUE;
 		}
 		#endregion
+
+		#region Slab properties
+
+		private static SuperSlabProperties NewDefaultSlabProperties()
+		{
+			return new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
+		}
+
+		// Returns the property set a new slab owns. slabProps itself is never changed.
+		private static SuperSlabProperties CreateSuperSlabProperties(SlabNcBaseProperties slabProps)
+		{
+			SuperSlabProperties elementProps = slabProps.Clone() as SuperSlabProperties;
+			if (elementProps == null)
+			{
+				// The defaults are a more general slab set: only the thickness is taken over.
+				elementProps = NewDefaultSlabProperties();
+				elementProps.Thickness = slabProps.Thickness;
+			}
+			if (elementProps.Thickness < MinSuperSlabThickness)
+			{
+				elementProps.Thickness = FallbackSuperSlabThickness;
+			}
+			return elementProps;
+		}
+
+		#endregion
 	}
 }
